The sound player has no lasting volume setting for the game as a whole, or for music and effects separately. The only global knobs, SetAllVolume and SetAllVolumeRate, write into each channel, and the next Play call overwrites those values with its own vol and rate arguments. So an options slider or a temporary music dip is lost as soon as a new sound starts. I want an overall volume plus separate BGM and SE volumes, with BGM meaning streaming clips as StopAllBGM already defines it. These volumes should survive new Play calls, be readable back, and optionally glide to a new level over a given time.

Each Audio channel computes its output level in _AdjustVolume as m_MaxVolume times m_VolumeRate. During a fade, Update multiplies that by fadeRate. Both factors belong to a single playback. SoundPlayer.Play sets them from its vol and rate parameters, which default to 1.0f, every time a sound starts, whether it reuses a channel that already holds the clip or takes an unused one. Nothing at player level sits on top of that product.

That is where the weakness comes from. A settings screen that calls SetAllVolumeRate(0.5f) halves every channel for the moment. The next Play("se_hit") with default arguments calls SetVolumeRate(1.0f) on its channel, and that effect is back at full level. SetAllVolume has the same problem with m_MaxVolume. In practice the player can only be turned down until the next sound starts. The program already builds one SoundPlayer with 50 channels and loads everything under "Sound" into it, so music and effects share this one pool. There is no way to balance the two against each other either.

I want a third factor in the channel's volume that belongs to the player, not to the playback. Audio gets a m_CategoryVolume field, set to 1.0f in the constructor, with SetCategoryVolume and GetCategoryVolume. _AdjustVolume becomes m_MaxVolume times m_VolumeRate times m_CategoryVolume. With the default of 1.0f every channel computes exactly what it computes now, so nothing changes for code that never touches the new settings. Play's non-fading branch assigns m_Source.volume straight from _AdjustVolume, and Update does too during fades, so both paths pick up the new factor without further change.

I name the channel-side method SetCategoryVolume on purpose. SetMaxVolume already exists on Audio, and a SetMasterVolume next to it would read like a synonym. It would also clash in meaning with the player-level master setter.

On the SoundPlayer side I keep three levels: master, BGM and SE. I could use three plain floats, but a level that can glide over time is worth having. Dipping the music under a jingle and bringing it back is the obvious use, and the file already treats fades as a first-class idea for individual sounds. So each level is a small private nested class, VolumeFader. It holds the current value, the start and target of a fade, and a time counter and maximum. Set(vol, fadeTime) clamps vol with Mathf.Clamp01. With fadeTime at or below zero it jumps straight there, which matches how Audio.Play and Audio.Stop treat fadeTime <= 0.0f. Otherwise it records the current value as the start and fades towards the target. Update advances the counter and uses Mathf.Lerp. When the counter reaches the maximum it snaps to the target. isFading is simply counter less than maximum, so an instant set (0 < 0) and a finished fade both report false.

I use Lerp from the current value rather than a fixed 0-to-1 ramp like the channel fades. That way a second call during a fade continues smoothly from wherever the level is. The channel fades jump in level when Stop interrupts a fade-in, and I don't want to copy that here.

The channel's category is decided by isStreamingAudio. StopStreamingAudio and StopAllBGM already draw the line between BGM and everything else in exactly this way. Using any other rule would mean "BGM volume" and "stop all BGM" disagree about which sounds are music. One consequence is that a music clip imported without streaming counts as SE. I keep that, because it is consistent with the existing BGM stop. Because the category follows the clip, it has to be worked out again whenever a channel gets a new clip.

That tells me where the factor is pushed into channels. A private _ApplyCategoryVolume(Audio) computes the master's current value times the BGM or SE current value and hands the result to SetCategoryVolume. SoundPlayer.Update first advances the three faders, then applies the category volume to each channel just before calling that channel's own Update. A playing channel therefore recomputes m_Source.volume with the fresh factor in the same frame. In Play, the reuse branch applies it on entry, and the new-channel branch applies it right after SetAudioClip. In both cases this happens before Audio.Play, so the immediate m_Source.volume assignment in the non-fading path is already correct on the first frame. Otherwise there would be one frame at the wrong level.

The public setters SetMasterVolume, SetBGMVolume and SetSEVolume each take a vol and an optional fadeTime defaulting to 0.0f. After setting the fader they call _ApplyCategoryVolumeAll. For an instant change this means every channel, including stopped and paused ones, holds the new factor at once. The source volume of a playing channel still follows on the next Update, because apart from Audio.Play, Audio.Update is the only place that rewrites it while playing. The getters return the target, not the current value, because a slider should show what the user chose even while a fade is running. IsVolumeFading reports whether any of the three is still moving, so a caller can wait for a dip to finish.

Paused channels need no special care. Audio.Update returns early when the source is not playing, so a paused channel's source keeps its old volume. Its m_CategoryVolume is still refreshed every frame by SoundPlayer.Update, because the apply happens before the early return inside Audio.Update. After Replay, the next Update brings the level in line. Mute is separate and stays as it is. SetMute still stops everything and Play still refuses while muted. A volume of zero simply plays silently, which is what a volume slider at zero should do.

SetAllVolume and SetAllVolumeRate keep their current behaviour of writing per-channel values. Callers may rely on that, and the new levels sit on top of them instead of replacing them. Release is untouched as well. The faders hold no Unity objects.

Two worked examples. Take a channel played with vol 0.8f and the default rate after a SetAllVolumeRate(0.5f). Today the rate is reset to 1.0f by Play and the sound comes out at 0.8. With SetSEVolume(0.5f) instead, and master at its default of 1.0, the product is 0.8 times 1.0 times 0.5, so 0.4. A later Play of another effect gets 0.5 applied as well. For music, SetBGMVolume(0.2f, 1.0f) followed by an Update with deltaTime 0.5f gives Lerp(1.0, 0.2, 0.5) = 0.6. A streaming track playing at vol 1.0 then sits at 0.6. One more 0.5 second step brings the counter to 1.0, the fader snaps to 0.2, and IsVolumeFading turns false.

A test should pin down several things. Default settings must leave every computed volume unchanged. A category volume must survive a later Play with default arguments. A streaming clip must follow the BGM level and a non-streaming clip the SE level. A value outside 0 to 1 must be clamped. A fade must reach exactly the target after its time, including when deltaTime overshoots. Calling a setter again mid-fade must continue from the current value without jumping. The getters must return the target during a fade.

@@ -13,6 +13,7 @@
 	private AudioSource		m_Source;
 	private float			m_MaxVolume;
 	private float			m_VolumeRate;
+	private float			m_CategoryVolume;
 
 	private VolFadeType		m_VolFadeType;
 	private float			m_VolFadeTimeCnt;
@@ -27,6 +28,7 @@
 		m_Source.volume	= 0.0f;
 		m_MaxVolume		= 1.0f;
 		m_VolumeRate	= 1.0f;
+		m_CategoryVolume = 1.0f;
 		m_VolFadeType	= VolFadeType.None;
 		m_VolFadeTimeCnt = 0.0f;
 		m_VolFadeTimeMax = 1.0f;
@@ -58,6 +60,18 @@
 	public void SetVolumeRate(float rate)
 	{
 		m_VolumeRate = rate;
+	}
+
+
+	public void SetCategoryVolume(float vol)
+	{
+		m_CategoryVolume = vol;
+	}
+
+
+	public float GetCategoryVolume()
+	{
+		return m_CategoryVolume;
 	}
 	
 	
@@ -263,7 +277,7 @@
 	
 	private float _AdjustVolume()
 	{
-		return m_MaxVolume * m_VolumeRate;
+		return m_MaxVolume * m_VolumeRate * m_CategoryVolume;
 	}
 }
 
@@ -276,6 +290,86 @@
 
 	private List<Audio>				m_AudioList;
 	private List<AudioClip>			m_AudioClipList;
+
+	private VolumeFader				m_MasterVolume;
+	private VolumeFader				m_BGMVolume;
+	private VolumeFader				m_SEVolume;
+
+
+	// カテゴリ音量（フェード付き）
+	private class VolumeFader
+	{
+		private float	m_Current;
+		private float	m_Start;
+		private float	m_Target;
+		private float	m_TimeCnt;
+		private float	m_TimeMax;
+
+		public VolumeFader(float vol)
+		{
+			m_Current	= vol;
+			m_Start		= vol;
+			m_Target	= vol;
+			m_TimeCnt	= 0.0f;
+			m_TimeMax	= 0.0f;
+		}
+
+		// 現在の音量
+		public float current
+		{
+			get{ return m_Current; }
+		}
+
+		// 目標の音量
+		public float target
+		{
+			get{ return m_Target; }
+		}
+
+		// フェード中か
+		public bool isFading
+		{
+			get{ return m_TimeCnt < m_TimeMax; }
+		}
+
+		// 音量設定（fadeTime秒かけて変化）
+		public void Set(float vol, float fadeTime)
+		{
+			vol = Mathf.Clamp01(vol);
+			if(fadeTime <= 0.0f)
+			{
+				m_Current	= vol;
+				m_Start		= vol;
+				m_Target	= vol;
+				m_TimeCnt	= 0.0f;
+				m_TimeMax	= 0.0f;
+				return;
+			}
+
+			m_Start		= m_Current;
+			m_Target	= vol;
+			m_TimeCnt	= 0.0f;
+			m_TimeMax	= fadeTime;
+		}
+
+		// 更新
+		public void Update(float deltaTime)
+		{
+			if(!isFading)
+			{
+				return;
+			}
+
+			m_TimeCnt += deltaTime;
+			if(m_TimeCnt >= m_TimeMax)
+			{
+				m_TimeCnt	= m_TimeMax;
+				m_Current	= m_Target;
+				return;
+			}
+			m_Current = Mathf.Lerp(m_Start, m_Target, m_TimeCnt / m_TimeMax);
+		}
+	}
 	
 	public SoundPlayer(GameObject obj, int audioMax)
 	{
@@ -286,6 +380,10 @@
         }
 
 		m_AudioClipList = new List<AudioClip>();
+
+		m_MasterVolume	= new VolumeFader(1.0f);
+		m_BGMVolume		= new VolumeFader(1.0f);
+		m_SEVolume		= new VolumeFader(1.0f);
 	}
 
 
@@ -308,6 +406,52 @@
 		}
 	}
 
+	// 全体音量設定（fadeTime秒かけて変化）
+	public void SetMasterVolume(float vol, float fadeTime = 0.0f)
+	{
+		m_MasterVolume.Set(vol, fadeTime);
+		_ApplyCategoryVolumeAll();
+	}
+	// 全体音量取得（フェード中は目標値）
+	public float GetMasterVolume()
+	{
+		return m_MasterVolume.target;
+	}
+
+
+	// BGM音量設定（ストリーミング再生の音源が対象）
+	public void SetBGMVolume(float vol, float fadeTime = 0.0f)
+	{
+		m_BGMVolume.Set(vol, fadeTime);
+		_ApplyCategoryVolumeAll();
+	}
+	// BGM音量取得（フェード中は目標値）
+	public float GetBGMVolume()
+	{
+		return m_BGMVolume.target;
+	}
+
+
+	// SE音量設定（ストリーミング以外の音源が対象）
+	public void SetSEVolume(float vol, float fadeTime = 0.0f)
+	{
+		m_SEVolume.Set(vol, fadeTime);
+		_ApplyCategoryVolumeAll();
+	}
+	// SE音量取得（フェード中は目標値）
+	public float GetSEVolume()
+	{
+		return m_SEVolume.target;
+	}
+
+
+	// 音量フェード中か
+	public bool IsVolumeFading()
+	{
+		return m_MasterVolume.isFading || m_BGMVolume.isFading || m_SEVolume.isFading;
+	}
+
+
 	// 解放
 	public void Release()
 	{
@@ -319,8 +463,13 @@
 	// 更新
 	public void Update(float deltaTime)
 	{
-		for (int i = 0; i < m_AudioList.Count; ++i)
-		{
+		m_MasterVolume.Update(deltaTime);
+		m_BGMVolume.Update(deltaTime);
+		m_SEVolume.Update(deltaTime);
+
+		for (int i = 0; i < m_AudioList.Count; ++i)
+		{
+			_ApplyCategoryVolume(m_AudioList[i]);
 			m_AudioList[i].Update(deltaTime);
 		}
 	}
@@ -348,6 +497,7 @@
 		// 鳴ってる音なら既存のを流用する
 		if(audioIdx != -1)
 		{
+			_ApplyCategoryVolume(m_AudioList[audioIdx]);
 			m_AudioList[audioIdx].SetMaxVolume(vol);
 			m_AudioList[audioIdx].SetVolumeRate(rate);
 			m_AudioList[audioIdx].SetLoop(loop);
@@ -364,6 +514,7 @@
 			if(clip != null)
 			{
 				m_AudioList[audioIdx].SetAudioClip(clip);
+				_ApplyCategoryVolume(m_AudioList[audioIdx]);
 				m_AudioList[audioIdx].SetMaxVolume(vol);
 				m_AudioList[audioIdx].SetVolumeRate(rate);
 				m_AudioList[audioIdx].SetLoop(loop);
@@ -608,6 +759,21 @@
 	}
 
 
+	// カテゴリ音量を反映（ストリーミングはBGM、それ以外はSE）
+	private void _ApplyCategoryVolume(Audio audio)
+	{
+		float categoryVol = audio.isStreamingAudio ? m_BGMVolume.current : m_SEVolume.current;
+		audio.SetCategoryVolume(m_MasterVolume.current * categoryVol);
+	}
+
+	private void _ApplyCategoryVolumeAll()
+	{
+		for (int i = 0; i < m_AudioList.Count; ++i)
+		{
+			_ApplyCategoryVolume(m_AudioList[i]);
+		}
+	}
+
 	private int _GetAudioListRgstIdx(string audioName)
 	{
 		for (int i = 0; i < m_AudioList.Count; ++i)
